The results screen keeps a local top-ten table and a horizontal swipe offset with page snapping, but shows neither. The ten rows are rebuilt on every death and never drawn. Swiping moves an offset nothing reads, and a drag that starts anywhere, even on the results buttons, counts as a swipe. The bottom area should become three swipeable pages: this run, the top ten with this run's row highlighted, and lifetime statistics. Only drags that start in that area should turn the pages. An offset resting exactly on a page midpoint should still settle onto a page.

Right now the bottom of the results screen is a single fixed bar. DrawBottomBar draws a "You Collected" caption with the coin icon and coinsEarnt, then a "This Run" caption with the floored distance. Every rect is an absolute position on the 1280-by-800 layout, scaled by UI.aspectRatio. Nothing in it reads BottomscrollPosition. Update still does all the paging work. It records the press point and the offset at that moment, moves the offset by twice the finger travel while the button is held, and after release eases it toward 0, 1280 or 2560 scaled. So the swipe logic exists but nothing moves when the player swipes.

The table has the same gap. Highscores calls SortScores, then builds the highscores string from ten PlayerPrefs names and scores, padding each name with dot groups. Nothing draws that string. The dot padding would also line up poorly in a proportional font, because three dots are not as wide as one letter. So the string is the wrong shape for display anyway.

I want the three snap points Update already uses to become three pages. Page 0 is the current run bar, unchanged. Page 1 is the top ten. Page 2 is the lifetime numbers the file already maintains: Statistics.highestRun, overallDistance, highestCoins and revives. All four are already used here with .num.

For drawing I use GUI.BeginGroup with a rect covering the strip below the 640 line and to the right of x 250, all scaled. The group clips, so pages sliding left disappear at the strip's edge instead of drawing over the lower-left corner of the screen. A small PageRect helper turns a layout position on a given page into group-local coordinates. It adds page times 1280 to x, takes away the group origin of 250 and 640, scales, and subtracts BottomscrollPosition.x, which is already in scaled pixels. At offset 0, page 0 therefore lands exactly where its labels sit today: a layout x of 505 becomes 255 local plus 250 from the group. Every label of the run bar falls inside the strip (the lowest one ends at y 770), so page 0 looks the same.

An alternative is GUI.BeginScrollView with BottomscrollPosition as its scroll position, since the field's type and name suggest that. But a scroll view brings its own scrollbar styling from the skin and its own drag handling on touch. That would compete with the hand-made snapping in Update. A plain group plus an explicit x shift keeps Update as the only owner of the offset.

Order matters because of GUI state. The run page ends with the label font set to menuFonts[0], size 30, UpperCenter alignment and GUI.color set to the blue (88, 193, 241). Whatever is drawn after DrawBottomBar starts from that state. So DrawBottomBar draws the top-ten and statistics pages first and the run page last. The pages never overlap on screen, so the order does not change what the player sees. It does leave the GUI state after DrawBottomBar exactly as it is today.

For the table I replace the string with two arrays, highscoreNames and highscoreScores, filled once in Highscores right after SortScores. OnGUI runs several times per frame, so reading twenty PlayerPrefs keys in every GUI event would be wasteful. Highscores already runs once per death behind first, so caching there fits. The private string and its dot padding go away, since nothing else used them and the page now draws two aligned columns. Names are left-aligned and scores right-aligned, so font width no longer matters. Ten rows do not fit vertically in a 160-pixel strip at a readable size. So rows 1 to 5 go in a left column at x 300 and rows 6 to 10 in a right column at x 800. Rows are 28 layout pixels apart from y 658, so the fifth row ends at 798, just inside the 800 bottom.

To highlight this run I need its rank, and SortScores already computes it. The loop runs from 10 down to 1 and keeps the lowest slot whose score is below the rounded distance, leaving 11 when none is. I make SortScores return that rank and store it in newRank. The row whose number equals newRank is drawn in the gold already used for the coin count, and the others in the off-white used for captions. Example: with the seeded scores 1000 down to 100 and a run of 650, rank is 5. Rows 5 to 10 shift down, row 5 holds the run, and the fifth row of the left column is gold. With a run of 50 no stored score is below it, rank stays 11, nothing is rewritten and no row lights up. SortScores is private, so changing its return type affects nobody else. Its only job changes are the return value and a sentence in its summary.

The statistics page is four caption-and-value pairs in a row at x 290, 535, 780 and 1025, each 230 wide. They use the same fonts, sizes and colors as the run page captions and the blue distance value. Values use the "n0" thousands format the revive stage already uses for TapCoins. Distances get the same lowercase "m" as the run page.

Input is the second half. Today the drag test only checks that the current mouse position lies inside the full screen, so a press anywhere can start a swipe. Dragging from the restart or menu button region would now visibly slide the pages. With clipped pages in a strip, the natural rule is that only a press that starts in that strip turns them. At mouse down I store whether touchPos lies in the same strip, expressed in screen coordinates. Those run upward from the bottom edge, so the strip is x from 250 scaled to the screen width and y from 0 to Screen.height minus 640 scaled. The drag condition then also requires swipeFromBottom. The full-screen containment test and the one-pixel threshold stay as they are.

Example with an aspect ratio of 1 and an 800-pixel-high screen: pressing at (900, 60) is inside the strip. Dragging to x 500 gives an offset of 0 minus (500 minus 900) times 2, which is 800. After release 800 sits between 640 and 1920, so it eases toward 1280 and page 1 settles. Pressing at (900, 400) is above the strip, so the same drag leaves the offset at 0 under the new lines. Under the present lines it would have become 800 too.

The snapping has a hole: it tests below 640, strictly between 640 and 1920, and strictly above 1920. An offset of exactly 640 or 1920 matches none of the three and stays half-way between two pages forever. That never showed before because nothing was drawn. Now it would leave two half pages on screen. I change the two lower bounds to greater-or-equal, so a midpoint goes to the later page, and update the comment to say so. The branches still cannot chain within one frame. A value eased toward 0 stays below 640, and one eased toward 1280 from below 1920 never passes 1920.

The remaining comments follow the code. The field summaries for BottomscrollPosition and the new arrays describe the pages. The Highscores summary now says it reads the rows back instead of rebuilding display text. The SortScores summary mentions the returned rank, and the DrawBottomBar summary describes the group and the drawing order.

A test should check that SortScores returns 5 for 650 against the seeded table and 11 for 50. It should check that an offset of exactly 640 scaled moves toward 1280 after release. It should check that a press starting above the strip leaves the offset unchanged during a long drag. It should also check that page 0 at offset 0 draws at the same screen rects as before.

@@ -14,10 +14,16 @@
 public class GameOver : MonoBehaviour
 {
 	/// <summary>
-	/// Horizontal swipe offset of the results screen's bottom area; Update changes it while the
-	/// finger moves and snaps it to a page when released.
+	/// Horizontal swipe offset of the results screen's bottom area, which holds three pages: this
+	/// run, the local top ten and the lifetime statistics. Update changes it while the finger moves
+	/// and snaps it to a page when released; DrawBottomBar shifts every page left by it.
 	/// </summary>
 	private Vector2 BottomscrollPosition;
+	/// <summary>
+	/// True when the current press began inside the bottom area, so only drags started there move
+	/// the pages and a press elsewhere on the results screen never scrolls them.
+	/// </summary>
+	private bool swipeFromBottom;
 	private Vector2 currentTouchPos;
 	private Vector2 touchPos;
 	private bool scrolling;
@@ -35,9 +41,16 @@
 	public Rect Button1;
 	public Rect Button2;
 	/// <summary>
-	/// Text of the ten-row table that Highscores rebuilds from PlayerPrefs.
-	/// </summary>
-	private string highscores;
+	/// Names and scores of the ten-row table that Highscores reads back from PlayerPrefs once per
+	/// death, so the top-ten page draws from memory instead of reading PlayerPrefs every GUI event.
+	/// </summary>
+	private string[] highscoreNames = new string[10];
+	private int[] highscoreScores = new int[10];
+	/// <summary>
+	/// Row of the table that this run took, from 1 to 10, or 11 when it did not make the table; the
+	/// top-ten page highlights that row.
+	/// </summary>
+	private int newRank = 11;
 	/// <summary>
 	/// Static so the text typed into the submit fields stays after the scene is reloaded.
 	/// </summary>
@@ -111,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// Runs once per death: the first call seeds the table if needed, inserts this run, rebuilds
-	/// the display text, and then adds distance and coins to the statistics and saves them.
+	/// Runs once per death: the first call seeds the table if needed, inserts this run, reads the
+	/// ten rows back for the top-ten page, and then adds distance and coins to the statistics and
+	/// saves them.
 	/// </summary>
 	private void Highscores()
 	{
@@ -143,20 +157,13 @@
 				PlayerPrefs.SetString("Name9", "Quinn");
 				PlayerPrefs.SetString("Name10", "Jamie");
 			}
-			// SortScores must run before the text is built, so the table shown already includes
-			// this run.
-			this.SortScores();
-			this.highscores = string.Empty;
+			// SortScores must run before the rows are read back, so the table shown already
+			// includes this run and its rank can be highlighted.
+			this.newRank = this.SortScores();
 			for (int i = 0; i < 10; i++)
 			{
-				this.highscores = string.Concat(this.highscores, (i + 1).ToString(), ". ", PlayerPrefs.GetString(string.Concat("Name", (i + 1).ToString())));
-				// Pads each name with one "..." per character short of ten, so a three-letter name
-				// gets seven groups (21 dots) and a name of ten or more characters gets none.
-				for (int j = PlayerPrefs.GetString(string.Concat("Name", (i + 1).ToString())).Length; j < 10; j++)
-				{
-					this.highscores = string.Concat(this.highscores, "...");
-				}
-				this.highscores = string.Concat(this.highscores, PlayerPrefs.GetInt(string.Concat("Score", (i + 1).ToString())), "\n");
+				this.highscoreNames[i] = PlayerPrefs.GetString(string.Concat("Name", (i + 1).ToString()));
+				this.highscoreScores[i] = PlayerPrefs.GetInt(string.Concat("Score", (i + 1).ToString()));
 			}
 			// Distance is rounded here, so a run of 649.5 m adds 650 to the overall distance.
 			Statistics.overallDistance.num += Mathf.RoundToInt(UI.distanceRun);
@@ -548,9 +555,9 @@
 	/// whose score is below the distance; with scores 1000 to 100 and a run of 650, rank becomes 5.
 	/// Rows 5 to 10 then shift down one place, the old row 10 drops off, and the new row takes
 	/// Tap2Connect.LoggedUser as its name. A tie ranks below the existing entry, and rank 11 means
-	/// the run made no change.
-	/// </summary>
-	private void SortScores()
+	/// the run made no change. Returns the rank so the top-ten page can highlight the new row.
+	/// </summary>
+	private int SortScores()
 	{
 		int rank = 11;
 		for (int i = 10; i > 0; i--)
@@ -571,6 +578,7 @@
 			score = nextScore;
 			user = nextUser;
 		}
+		return rank;
 	}
 
 	/// <summary>
@@ -596,6 +604,9 @@
 			{
 				this.touchPos = Input.mousePosition;
 				this.curScrollPos = this.BottomscrollPosition.x;
+				// Screen coordinates run upwards from the bottom edge, so the bottom area is the
+				// strip below the 640 line of the layout and right of x 250.
+				this.swipeFromBottom = new Rect(250f * UI.aspectRatio.x, 0f, Screen.width - 250f * UI.aspectRatio.x, Screen.height - 640f * UI.aspectRatio.y).Contains(this.touchPos);
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
@@ -604,28 +615,29 @@
 			if (!this.submitScore && Input.GetMouseButton(0))
 			{
 				this.currentTouchPos = Input.mousePosition;
-				// Drags of one pixel or less are ignored; larger ones move the offset twice the
-				// finger distance in the opposite direction from where it was at the press.
-				if (new Rect(0f, 0f, Screen.width, Screen.height).Contains(Input.mousePosition) && Mathf.Abs(this.touchPos.x - this.currentTouchPos.x) > 1f)
+				// Only presses that began in the bottom area drag the pages, and drags of one
+				// pixel or less are ignored; larger ones move the offset twice the finger distance
+				// in the opposite direction from where it was at the press.
+				if (this.swipeFromBottom && new Rect(0f, 0f, Screen.width, Screen.height).Contains(Input.mousePosition) && Mathf.Abs(this.touchPos.x - this.currentTouchPos.x) > 1f)
 				{
 					this.BottomscrollPosition = new Vector2(this.curScrollPos - ((this.currentTouchPos.x - this.touchPos.x) * 2f), this.BottomscrollPosition.y);
 					this.scrolling = true;
 				}
 			}
 			// After release the offset eases toward 0, 1280 or 2560 scaled, whichever side of the
-			// 640 or 1920 midpoints it is on; each frame closes 3 times deltaTime of the gap,
-			// about 5% at 60 fps.
+			// 640 or 1920 midpoints it is on, with a midpoint itself going to the later page; each
+			// frame closes 3 times deltaTime of the gap, about 5% at 60 fps.
 			if (!Input.GetMouseButton(0))
 			{
 				if (this.BottomscrollPosition.x < 640f * UI.aspectRatio.x)
 				{
 					this.BottomscrollPosition = new Vector2(Mathf.Lerp(this.BottomscrollPosition.x, 0f, 3f * Time.deltaTime), this.BottomscrollPosition.y);
 				}
-				if (this.BottomscrollPosition.x > 640f * UI.aspectRatio.x && this.BottomscrollPosition.x < 1920f * UI.aspectRatio.x)
+				if (this.BottomscrollPosition.x >= 640f * UI.aspectRatio.x && this.BottomscrollPosition.x < 1920f * UI.aspectRatio.x)
 				{
 					this.BottomscrollPosition = new Vector2(Mathf.Lerp(this.BottomscrollPosition.x, 1280f * UI.aspectRatio.x, 3f * Time.deltaTime), this.BottomscrollPosition.y);
 				}
-				if (this.BottomscrollPosition.x > 1920f * UI.aspectRatio.x)
+				if (this.BottomscrollPosition.x >= 1920f * UI.aspectRatio.x)
 				{
 					this.BottomscrollPosition = new Vector2(Mathf.Lerp(this.BottomscrollPosition.x, 2560f * UI.aspectRatio.x, 3f * Time.deltaTime), this.BottomscrollPosition.y);
 				}
@@ -639,33 +651,112 @@
 	}
 
 	/// <summary>
-	/// Draws the coins and distance captions in the bottom bar, setting the font, size, color and
+	/// Draws the three swipeable pages of the bottom area inside a group that clips them to the
+	/// strip below the 640 line and right of x 250. Each page sits one 1280-wide layout width
+	/// further right and all are shifted left by BottomscrollPosition.x. The run page is drawn last
+	/// so the label style and color it ends on are what anything drawn afterwards starts from.
+	/// </summary>
+	private void DrawBottomBar()
+	{
+		GUI.BeginGroup(new Rect(250f * UI.aspectRatio.x, 640f * UI.aspectRatio.y, Screen.width - 250f * UI.aspectRatio.x, Screen.height - 640f * UI.aspectRatio.y));
+		this.DrawTopTenPage();
+		this.DrawStatisticsPage();
+		this.DrawRunPage();
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Turns a position on the 1280-by-800 layout of the given page into a rect inside the bottom
+	/// group, scaled by UI.aspectRatio and moved left by the current swipe offset.
+	/// </summary>
+	private Rect PageRect(int page, float x, float y, float width, float height)
+	{
+		return new Rect((x + page * 1280f - 250f) * UI.aspectRatio.x - this.BottomscrollPosition.x, (y - 640f) * UI.aspectRatio.y, width * UI.aspectRatio.x, height * UI.aspectRatio.y);
+	}
+
+	/// <summary>
+	/// Page 0: the coins and distance captions of this run, setting the font, size, color and
 	/// alignment before each label.
 	/// </summary>
-	private void DrawBottomBar()
+	private void DrawRunPage()
 	{
 		GUI.skin.label.font = this.menuFonts[1];
 		GUI.skin.label.fontSize = Mathf.FloorToInt(25 * UI.aspectRatio.y);
 		GUI.color = new Color32(239, 239, 239, 255);
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
-		GUI.Label(new Rect(505f * UI.aspectRatio.x, 660f * UI.aspectRatio.y, 270f * UI.aspectRatio.x, 100f * UI.aspectRatio.y), "You Collected");
+		GUI.Label(this.PageRect(0, 505f, 660f, 270f, 100f), "You Collected");
 		GUI.color = Color.white;
-		GUI.DrawTexture(new Rect(570f * UI.aspectRatio.x, 710f * UI.aspectRatio.y, 50f * UI.aspectRatio.x, 50f * UI.aspectRatio.y), this.reviveAssets[3]);
+		GUI.DrawTexture(this.PageRect(0, 570f, 710f, 50f, 50f), this.reviveAssets[3]);
 		GUI.skin.label.font = this.menuFonts[0];
 		GUI.skin.label.fontSize = Mathf.FloorToInt(30 * UI.aspectRatio.y);
 		GUI.color = new Color32(255, 187, 51, 255);
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
-		GUI.Label(new Rect(630f * UI.aspectRatio.x, 720f * UI.aspectRatio.y, 270f * UI.aspectRatio.x, 50f * UI.aspectRatio.y), this.coinsEarnt.ToString());
+		GUI.Label(this.PageRect(0, 630f, 720f, 270f, 50f), this.coinsEarnt.ToString());
 		GUI.skin.label.font = this.menuFonts[1];
 		GUI.skin.label.fontSize = Mathf.FloorToInt(25 * UI.aspectRatio.y);
 		GUI.color = new Color32(239, 239, 239, 255);
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
-		GUI.Label(new Rect(1000f * UI.aspectRatio.x, 660f * UI.aspectRatio.y, 270f * UI.aspectRatio.x, 100f * UI.aspectRatio.y), "This Run");
+		GUI.Label(this.PageRect(0, 1000f, 660f, 270f, 100f), "This Run");
 		GUI.skin.label.font = this.menuFonts[0];
 		GUI.skin.label.fontSize = Mathf.FloorToInt(30 * UI.aspectRatio.y);
 		GUI.color = new Color32(88, 193, 241, 255);
 		// The distance is floored here, so 649.7 shows as 649m, while the table and statistics use
 		// the rounded 650.
-		GUI.Label(new Rect(1000f * UI.aspectRatio.x, 690f * UI.aspectRatio.y, 270f * UI.aspectRatio.x, 50f * UI.aspectRatio.y), string.Concat(Mathf.FloorToInt(UI.distanceRun), "m"));
+		GUI.Label(this.PageRect(0, 1000f, 690f, 270f, 50f), string.Concat(Mathf.FloorToInt(UI.distanceRun), "m"));
+	}
+
+	/// <summary>
+	/// Page 1: the local top ten in two columns, rows 1 to 5 on the left and 6 to 10 on the right,
+	/// with names left-aligned, scores right-aligned and this run's row in gold.
+	/// </summary>
+	private void DrawTopTenPage()
+	{
+		GUI.skin.label.font = this.menuFonts[1];
+		GUI.skin.label.fontSize = Mathf.FloorToInt(22 * UI.aspectRatio.y);
+		for (int i = 0; i < 10; i++)
+		{
+			float x = (i < 5) ? 300f : 800f;
+			float y = 658f + (i % 5) * 28f;
+			if (i + 1 == this.newRank)
+			{
+				GUI.color = new Color32(255, 187, 51, 255);
+			}
+			else
+			{
+				GUI.color = new Color32(239, 239, 239, 255);
+			}
+			GUI.skin.label.alignment = TextAnchor.UpperLeft;
+			GUI.Label(this.PageRect(1, x, y, 320f, 28f), string.Concat((i + 1).ToString(), ". ", this.highscoreNames[i]));
+			GUI.skin.label.alignment = TextAnchor.UpperRight;
+			GUI.Label(this.PageRect(1, x + 320f, y, 120f, 28f), this.highscoreScores[i].ToString());
+		}
+	}
+
+	/// <summary>
+	/// Page 2: the lifetime statistics, four captions with their values in one row.
+	/// </summary>
+	private void DrawStatisticsPage()
+	{
+		this.DrawStatistic(290f, "Best Run", string.Concat(Statistics.highestRun.num.ToString("n0"), "m"));
+		this.DrawStatistic(535f, "Total Distance", string.Concat(Statistics.overallDistance.num.ToString("n0"), "m"));
+		this.DrawStatistic(780f, "Most Coins", Statistics.highestCoins.num.ToString("n0"));
+		this.DrawStatistic(1025f, "Revives", Statistics.revives.num.ToString("n0"));
+	}
+
+	/// <summary>
+	/// Draws one caption and value on the statistics page in the run page's caption and distance
+	/// styles, centred in a 230-wide column starting at the given layout x.
+	/// </summary>
+	private void DrawStatistic(float x, string caption, string value)
+	{
+		GUI.skin.label.font = this.menuFonts[1];
+		GUI.skin.label.fontSize = Mathf.FloorToInt(25 * UI.aspectRatio.y);
+		GUI.color = new Color32(239, 239, 239, 255);
+		GUI.skin.label.alignment = TextAnchor.UpperCenter;
+		GUI.Label(this.PageRect(2, x, 660f, 230f, 100f), caption);
+		GUI.skin.label.font = this.menuFonts[0];
+		GUI.skin.label.fontSize = Mathf.FloorToInt(30 * UI.aspectRatio.y);
+		GUI.color = new Color32(88, 193, 241, 255);
+		GUI.Label(this.PageRect(2, x, 700f, 230f, 50f), value);
 	}
 }
